The history list can be narrowed by search text and by a date range, but not by instrument. On a station whose history mixes files from several instrument types, a user who only wants records that fit the instrument in use has to guess a search term that picks them out. Please add a bindable on/off option, `CurrentInstrumentOnly`, which limits the list to records of the current instrument's type. It is off by default and works together with the text and date filters. With no instrument present it hides nothing, and clearing the filter also switches it off.

`Matches` is the callback that decides whether a history record stays in the view. Today it rejects a null item and otherwise returns whatever `Record.Match` says about `SearchPatterns`, `FilterDates`, `_startDate` and `_endDate`. Nothing in that decision looks at the instrument, so text and dates are the only criteria a user has. Each record does carry an `InstrumentType` string, and the view model holds `InstrumentService`, so both sides of the comparison are already available here.

The text filter is a poor substitute. The user would have to know how the type is spelled in the records, and would have to give up part of the search box for it. Whether the type is searched at all is decided inside `Record.Match`, which this class only calls. A separate boolean that is combined with the other criteria is clearer, and it leaves the patterns free for what the user is really looking for.

I want the new condition to sit beside the `Record.Match` call and not inside it. `Record` would need to know about the instrument to make this decision, and its signature would change for every other caller. Keeping the check in a small private method, `MatchesCurrentInstrument`, means the arguments of `Record.Match` stay exactly as they are. I put it after `Record.Match` in the `&&` expression, so the type lookup only happens for records that have already passed text and dates.

For the comparison I map both names through `Model.FromInstrumentTypeName` and compare the resulting `MercuryInstrumentTypes?` values. Comparing the raw strings would be shorter, but different spellings of one type would then probably count as different instruments. Two names that both fail to map would give null on each side, and null equals null, so I require the record's type to be non-null before it can match. How finely the mapping separates models is decided in `Model`, and that still has to be checked against what users expect from the option.

Two special cases need a decision. If `InstrumentService.Cortex` is null, there is nothing to compare with. Hiding every record would then look like an empty history, so the option lets everything through. If the record has a blank type, or the type "undefined" in any letter case, it cannot be said to belong to the current instrument, so it is hidden while the option is on and an instrument is present. Testing for this before the mapping also means that `FromInstrumentTypeName` never receives a null or blank name from the filter.

Take an empty search, no date range, an instrument named "TypeB" and a record whose `InstrumentType` is "TypeA", and assume the two names map to different types. If `Record.Match` accepts the record, `Matches` returns true today and the record is listed. With `CurrentInstrumentOnly` true, `Record.Match` still returns true, but `MatchesCurrentInstrument` returns false, so the record disappears. With the option false, the method returns true on its first condition, and the result is the one given today. A record with the type "Undefined" is listed today if `Record.Match` accepts it, and it is hidden once the option is on.

The property setter has to run `Refresh`, because the view only applies the filter to existing items again when it is refreshed. It returns early when the value does not change, which spares a pointless pass over the list. I do not react to a change of instrument while the option is on. The filter reads `Cortex` each time it runs, so the next refresh picks up the new instrument, and I state this in the property's comment so that nobody assumes more.

`OnClearFilter` also has to change, since an option that survives the clear command would leave records hidden for no obvious reason. Today it empties `_dates`, sets `FilterDates` to false and then assigns an empty `SearchTerms`, whose setter refreshes the view. I reset the backing field before that assignment, so the same refresh already drops the instrument condition. Going through the property would cause one more refresh. Because the field is set directly, I raise the property change explicitly, otherwise a bound check box would stay ticked.

The module registers `HistoryViewModel` against `IHistoryViewModel`, and I leave that interface alone. A WPF binding resolves against the runtime object, so a public property on the class is enough for a check box. Code that holds only the interface would need the member added there later, which is a separate decision. The comment at the top of the file lists what the filter reads, so it has to mention the new option as well.

A test should pin down that the option starts as false and that `Matches` then gives the same answers as `Record.Match`. With the option on, it should cover a matching type, a different type, a blank type, "undefined" in mixed case, and a null `Cortex`. It should also check that a record of the right type that fails the text or date filter stays hidden. Finally, it should execute `ClearFilterCommand` and verify that the option reads false, that a change notification for `CurrentInstrumentOnly` is raised, and that the hidden records are back.

@@ -1,8 +1,9 @@
 /*
  * Shows the history records of Model.Collection through a filtered CollectionViewSource and turns
  * user choices into actions. The filter, Matches, reads shared state: SearchPatterns, built by
- * OnSearch from SearchTerms, and a date range with FilterDates, set through Dates. Every change to
- * these ends in Refresh, so the view runs the filter again. Selection keeps the chosen file
+ * OnSearch from SearchTerms, a date range with FilterDates, set through Dates, and the
+ * CurrentInstrumentOnly option. Every change to these ends in Refresh, so the view runs the filter
+ * again. Selection keeps the chosen file
  * records and re-raises the menu flags derived from them. A change of current item reads that
  * record's file header to fill CurrentSegments and CurrentSignals. Action merges the selection
  * with the current item and hands most actions to Model.ApplyAction.
@@ -48,6 +49,10 @@
     /// </summary>
     protected DateTime _startDate = DateTime.Today;
     protected DateTime _endDate = DateTime.Today;
+    /// <summary>
+    /// Backs CurrentInstrumentOnly; OnClearFilter resets it directly.
+    /// </summary>
+    private bool _currentInstrumentOnly;
     protected string _searchTerms = "";
     /// <summary>
     /// Holds only records whose ItemProtocol is file:; the Show flags and Action all read this
@@ -186,6 +191,26 @@
         }
     }
 
+    /// <summary>
+    /// While true, the view only lists records of the current instrument's type, in addition to the
+    /// text and date filters. The instrument is read whenever the filter runs; a change of
+    /// instrument does not refresh the view by itself.
+    /// </summary>
+    public bool CurrentInstrumentOnly
+    {
+        set
+        {
+            if (_currentInstrumentOnly == value)
+            {
+                return;
+            }
+            _currentInstrumentOnly = value;
+            Refresh();
+            RaisePropertyChanged(nameof(CurrentInstrumentOnly));
+        }
+        get { return _currentInstrumentOnly; }
+    }
+
     public ICollectionView CollectionView
     {
         get => _collectionViewSource.View;
@@ -426,12 +451,33 @@
 
     /// <summary>
     /// Filter callback for the view: null items are hidden. Other items pass when Record.Match
-    /// accepts the current patterns and, while FilterDates is on, the date range.
+    /// accepts the current patterns and, while FilterDates is on, the date range, and when
+    /// MatchesCurrentInstrument accepts the record as well.
     /// </summary>
     protected bool Matches(object item)
     {
         if (item is null) { return false; }
-        return (item as Record).Match(SearchPatterns, FilterDates, _startDate, _endDate);
+        var record = item as Record;
+        return record.Match(SearchPatterns, FilterDates, _startDate, _endDate)
+            && MatchesCurrentInstrument(record);
+    }
+
+    private bool MatchesCurrentInstrument(Record record)
+    {
+        // Without an instrument there is nothing to compare with, so the option hides nothing.
+        if (!_currentInstrumentOnly || InstrumentService.Cortex is null)
+        {
+            return true;
+        }
+        // A record without a usable type cannot belong to the current instrument.
+        if (string.IsNullOrWhiteSpace(record.InstrumentType) || record.InstrumentType.ToLower() == "undefined")
+        {
+            return false;
+        }
+        MercuryInstrumentTypes? recordType = Model.FromInstrumentTypeName(record.InstrumentType);
+        MercuryInstrumentTypes? instrumentType = Model.FromInstrumentTypeName(InstrumentService.Cortex.Model.ToString());
+        // The null check keeps two unknown names from counting as the same type.
+        return recordType is not null && recordType == instrumentType;
     }
 
     protected void Refresh()
@@ -541,15 +587,18 @@
 
     private void OnClearFilter(object arg)
     {
-        // Empties the date collection directly, not through Dates, and turns date filtering off
-        // before the SearchTerms setter refreshes. That refresh therefore already drops the date
-        // range.
+        // Empties the date collection directly, not through Dates, and turns the date and
+        // instrument filters off before the SearchTerms setter refreshes. That refresh therefore
+        // already drops both.
         if (_dates is not null)
         {
             _dates.Clear();
         }
         FilterDates = false;
+        _currentInstrumentOnly = false;
         SearchTerms = "";
+        // The field was set directly, so bindings have to be told here.
+        RaisePropertyChanged(nameof(CurrentInstrumentOnly));
     }
 
     private void OnOpenResultsCommand(object arg)
